The billboard hazard carries a lot of code that does nothing. It has an empty constructor, a state registration method that only defers to the hazard it derives from, and an idle handler that lists every step of the state machine and acts on none of them. Someone reading the class has to check all of it to learn that a billboard idles like any other hazard. Please cut the class down to what a billboard really adds, and stop repeating the state conversion at each transition. When it can fall, how it falls and how it resets must stay exactly as they are.

The billboard's real behaviour is small: it reports whether it can fall, it falls, and it resets. Around that sits scaffolding with no effect. The parameterless constructor has an empty body, AddStates calls base.AddStates and returns, and StateIdle calls base.StateIdle and then runs a switch whose five cases each contain only a break. None of this is wrong at run time. The trouble is that an override claims something differs here, and a reader has to go through every case to find out that nothing does.

StateIdle is the worst of the three, because its shape suggests handling for Constructor, Tick, PostTick, Render and Destructor. Take a call with StateStep.Tick and a deltaTime of 0.016. Today the base method runs with those two arguments, the switch picks the Tick case, and that case breaks. Without the override, virtual dispatch takes the same call straight to the inherited method with the same arguments. The outcome is identical for the other four steps, and also for any value the switch does not list, since there is no default case.

AddStates follows the same argument. The override forwards once and adds no registration of its own, so dropping it leaves the inherited method to do the same work. If a class derives from Billboard and calls base.StateIdle or base.AddStates, that call still compiles and resolves to the next implementation up the chain, which is the one it reaches indirectly today. I have not established that such a subclass exists, but the change is safe either way.

The constructor can go for a language reason. Billboard is a public, non-abstract class, and this is its only constructor. With no constructor declared, C# supplies a public parameterless one that calls the base constructor, which is exactly what the empty body does. Code that creates billboards with new, or through reflection on a parameterless constructor, should notice no difference. The region around it would then be empty, so it goes as well.

The other piece of repetition is the cast. Reset and Fall each call _fsm.ChangeState with a HazardState member converted to byte by hand. I want the transitions to speak in terms of HazardState and to have the conversion in one place, so I add a small private method, EnterState, that takes a HazardState and passes its byte value to ChangeState. Reset then says EnterState(HazardState.Idle) and Fall says EnterState(HazardState.Dead). Keeping it private means the class offers nothing new to callers or subclasses.

I considered byte constants for the two states instead. They would remove the casts too, but they would create a second set of names for members that HazardState already names, and the two would have to be kept in step. A matching helper for the query is not worth having either, because CanFall is the only place here that asks which state the machine is in. That property keeps its cast and simply becomes expression-bodied, since a single getter does not need an accessor block. Its name, type and read-only nature do not change.

EnterState must not become a place for policy. The comment in Fall says that it does not check CanFall and that calling it from any state still switches to Dead, and that has to remain true. So the helper has no guard, and its summary says that deciding whether a change is appropriate belongs to the caller. The enemy spawn code does that already: it checks CanFall, along with activity and visibility, before it calls Fall on a billboard.

Two inputs show that behaviour holds. For a billboard in Idle, CanFall asks IsInState for the byte value of HazardState.Idle and gives true, and Fall then hands the byte value of HazardState.Dead to ChangeState. Under the new lines the same two bytes reach the same two methods. For a billboard already in Dead, CanFall gives false, yet a direct call to Fall still requests Dead again, before and after. Reset still requests Idle as its last step, so the comment about a reset billboard always being able to fall again stays accurate.

A test should pin the transitions, not the structure. After Reset, CanFall should be true; after Fall it should be false; after another Reset it should be true again. A second Fall without a Reset in between should leave CanFall false. It would also be worth ticking a billboard in Idle once, to confirm that the inherited idle handler is reached when the class no longer overrides it. Those checks should give the same results against the present code, which is the point of a change that only simplifies.

@@ -18,31 +18,17 @@
         protected const string CATEGORY_INSTANCE_BILLBOARD = DefaultCategories.INSTANCE + " - Billboard";
 
         #endregion
-
-        #region Constructors
-        public Billboard()
-        {
-        }
-        #endregion
         
         #region Properties
 
         /// <summary>
         /// Fall leaves Idle for Dead, so this stays false from then until the next Reset.
         /// </summary>
-        public bool CanFall
-        {
-            get => _fsm.IsInState((byte)HazardState.Idle);
-        }
+        public bool CanFall => _fsm.IsInState((byte)HazardState.Idle);
 
         #endregion
         
         #region Methods
-        protected override void AddStates()
-        {
-            base.AddStates();
-        }
-
         public override void Reset()
         {
             base.Reset();
@@ -56,31 +42,22 @@
                 BodyComponent.Displacement.ResetSpeed();
             }
             // Idle is set explicitly after base.Reset, so a reset billboard can always fall again.
-            _fsm.ChangeState((byte)HazardState.Idle);
+            EnterState(HazardState.Idle);
         }
 
         public void Fall()
         {
             // Fall does not check CanFall; calling it from any state still switches to Dead.
-            _fsm.ChangeState((byte)HazardState.Dead);
+            EnterState(HazardState.Dead);
         }
 
-        protected override void StateIdle(global::Paris.System.FSM.FSM.StateStep stateStep, float deltaTime)
+        /// <summary>
+        /// Requests the given state without any check of its own; whether the change is appropriate
+        /// is up to the caller.
+        /// </summary>
+        private void EnterState(HazardState state)
         {
-            base.StateIdle(stateStep, deltaTime);
-            switch (stateStep)
-            {
-                case global::Paris.System.FSM.FSM.StateStep.Constructor:
-                    break;
-                case global::Paris.System.FSM.FSM.StateStep.Tick:
-                    break;
-                case global::Paris.System.FSM.FSM.StateStep.PostTick:
-                    break;
-                case global::Paris.System.FSM.FSM.StateStep.Render:
-                    break;
-                case global::Paris.System.FSM.FSM.StateStep.Destructor:
-                    break;
-            }
+            _fsm.ChangeState((byte)state);
         }
 
         #endregion
